Threads that share a TestCollection have no way to coordinate. SyncRoot returns null, so locking on it throws, and simultaneous calls such as Add can lose a test. Single operations should be safe to call from several threads. SyncRoot should return a usable object that those operations respect, so callers can protect a loop or a series of calls. IsSynchronized should then report true. AddRange should add its tests as one block: a source that reads the collection itself should work, and a source that fails midway should add nothing. Enumeration should keep its current behaviour.

The starting point is the pair of members at the end of the class. IsSynchronized returns false, and its comment says that threads sharing one instance must synchronize it themselves. The standard way to do that is to lock on SyncRoot, but SyncRoot returns null, and a lock statement on null throws ArgumentNullException. The class hands the job to the caller and then withholds the one object the caller needs for it.

The risk behind this is an ordinary race. Every member here that touches the tests goes straight to _internaList, and List is not safe when one thread writes while another reads or writes. TestManager keeps its tests in a static TestCollection field, so at least one instance can be reached from any thread in the process. Whether two threads really meet on it today still has to be checked, but nothing in these members would protect them if they did.

Take a list that holds two tests while two threads call Add at the same moment. Under the present lines both calls can see a size of two, both can write to the third slot, and Count can end up as three. One test has vanished without any exception. Once each call holds a common lock, the second Add starts only after the first has finished, so Count is four and both tests are present.

The smallest repair would be to return a real object from SyncRoot and stop there. I don't think that is enough. If one thread locks on SyncRoot and another simply calls Add, the second thread never looks at the lock and the first is not protected at all. It would work only if every caller wrapped every call, and existing ones such as `testCollection.Add(singleTest)` in XmlHelper are probably not all wrapped. The collection therefore has to take the same lock itself.

So I keep one private object, _syncRoot, created with the instance and never reassigned. IndexOf, Insert, RemoveAt, both indexer accessors, Add, AddRange, Clear, Contains, both CopyTo overloads, Count and Remove all hold it around their call into the list, and SyncRoot returns the same object. Monitor locks are reentrant, so a caller that already holds SyncRoot can call any of these members on the same thread without blocking itself.

I considered a concurrent collection from the standard library instead, but the indexer, Insert and RemoveAt depend on positions, and the concurrent bag and queue do not offer those operations. A reader-writer lock would let lookups overlap, but it cannot be handed out through SyncRoot in a form that a plain lock statement would honour. One monitor is the simplest thing that matches the interface this class already implements.

AddRange needs more care than the others, because its argument can be a lazy sequence that runs someone else's code. Enumerating that inside the lock would hold other threads up for as long as the source takes, and could deadlock if the source waits on one of them. I copy the sequence into a local List first and take the lock only to append the copy. The tests then arrive as one uninterrupted block, in their enumeration order.

That copy also cures a flaw that needs only one thread. Suppose tests holds A and B and someone calls `tests.AddRange(tests.Where(t => true))`. At present the list appends A while the source is still walking it, the next MoveNext throws InvalidOperationException, and the collection is left as A, B, A. With the copy, A and B are read before anything is appended, so the result is A, B, A, B and no exception. In the same way, a source that throws halfway now leaves the collection as it was, where the present call keeps whatever was appended before the failure.

Enumeration is the one place I leave without a lock. A lock inside GetEnumerator would be released as soon as the enumerator is returned, so it would protect nothing during the loop. Returning an enumerator over a snapshot would be safe, but it would quietly change the documented behaviour that a modification during foreach makes the next MoveNext throw. A caller that loops while other threads write has to hold SyncRoot for the whole loop, and the comment on GetEnumerator should say so.

The same rule covers any sequence of calls. Reading Count, sizing an array from it and then calling CopyTo is three steps, and another thread may add a test in between unless the caller holds SyncRoot throughout. The lock also protects one instance only: when TestManager assigns a new TestCollection to its field, that swap lies outside it. IsSynchronized becoming true describes single operations, and the comment should state that limit plainly.

For callers on a single thread, very little moves. Apart from AddRange, which passes its copy, the members still pass the same arguments to the same list methods, so bounds errors from the indexer or Insert come from List as before. A null argument to AddRange still gives ArgumentNullException, now raised by the List constructor that makes the copy. An uncontended lock costs little, which matters because Count and the indexer may well be read in loops.

Tests should pin down that SyncRoot is non-null and returns the same object each time, and that IsSynchronized is true. One test should hold SyncRoot on one thread and check that Add on another finishes only after the release. Another should run several threads that each add a known number of tests and compare Count with the total. For AddRange, I want the A, B, A, B case, a source that throws midway and leaves the collection unchanged, and a null argument. A last one should confirm that adding during a foreach still throws InvalidOperationException.

@@ -16,6 +16,12 @@
         /// </summary>
         private List<TestBase> _internaList;
 
+        /// <summary>
+        /// Held by every member that touches the list, except the enumerators, and handed out by
+        /// SyncRoot, so a caller that locks on it keeps other threads out across several calls.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         public TestCollection()
         {
             _internaList = new List<TestBase>();
@@ -32,15 +38,24 @@
 
         public int IndexOf(TestBase item)
         {
-            return _internaList.IndexOf(item);
+            lock (_syncRoot)
+            {
+                return _internaList.IndexOf(item);
+            }
         }
         public void Insert(int index, TestBase item)
         {
-            _internaList.Insert(index, item);
+            lock (_syncRoot)
+            {
+                _internaList.Insert(index, item);
+            }
         }
         public void RemoveAt(int index)
         {
-            _internaList.RemoveAt(index);
+            lock (_syncRoot)
+            {
+                _internaList.RemoveAt(index);
+            }
         }
         /// <summary>
         /// A zero-based index outside 0..Count-1 throws ArgumentOutOfRangeException, so the setter
@@ -50,41 +65,63 @@
         {
             get
             {
-                return _internaList[index];
-
+                lock (_syncRoot)
+                {
+                    return _internaList[index];
+                }
             }
             set
             {
-                _internaList[index] = value;
+                lock (_syncRoot)
+                {
+                    _internaList[index] = value;
+                }
             }
         }
         public void Add(TestBase item)
         {
-            _internaList.Add(item);
+            lock (_syncRoot)
+            {
+                _internaList.Add(item);
+            }
         }
         /// <summary>
-        /// Appends the given tests in their enumeration order; a null argument throws
-        /// ArgumentNullException.
+        /// Appends the given tests as one block in their enumeration order; a null argument throws
+        /// ArgumentNullException. The sequence is read to its end before the lock is taken, so it
+        /// may read this collection, and nothing is added if it throws.
         /// </summary>
         public void AddRange(IEnumerable<TestBase> item)
         {
-            _internaList.AddRange(item);
+            List<TestBase> newTests = new List<TestBase>(item);
+            lock (_syncRoot)
+            {
+                _internaList.AddRange(newTests);
+            }
         }
         public void Clear()
         {
-            _internaList.Clear();
+            lock (_syncRoot)
+            {
+                _internaList.Clear();
+            }
         }
         public bool Contains(TestBase item)
         {
-            return _internaList.Contains(item);
+            lock (_syncRoot)
+            {
+                return _internaList.Contains(item);
+            }
         }
         public void CopyTo(TestBase[] array, int arrayIndex)
         {
-            _internaList.CopyTo(array, arrayIndex);
+            lock (_syncRoot)
+            {
+                _internaList.CopyTo(array, arrayIndex);
+            }
         }
         public int Count
         {
-            get { return _internaList.Count(); }
+            get { lock (_syncRoot) { return _internaList.Count(); } }
         }
         public bool IsReadOnly
         {
@@ -92,12 +129,16 @@
         }
         public bool Remove(TestBase item)
         {
-            return _internaList.Remove(item);
+            lock (_syncRoot)
+            {
+                return _internaList.Remove(item);
+            }
         }
 
         /// <summary>
         /// Adding or removing tests while a foreach runs over this enumerator makes the next
-        /// MoveNext throw InvalidOperationException.
+        /// MoveNext throw InvalidOperationException. The enumerator takes no lock, so hold SyncRoot
+        /// for the whole loop when other threads may change the collection.
         /// </summary>
         public IEnumerator<TestBase> GetEnumerator()
         {
@@ -120,21 +161,25 @@
         /// </summary>
         public void CopyTo(System.Array array, int index)
         {
-            ((ICollection)_internaList).CopyTo(array, index);
+            lock (_syncRoot)
+            {
+                ((ICollection)_internaList).CopyTo(array, index);
+            }
         }
 
 
         /// <summary>
-        /// No locking is done, so threads sharing one instance must synchronize it themselves.
+        /// Single operations lock on SyncRoot; loops and sequences of calls are only safe while the
+        /// caller holds SyncRoot itself.
         /// </summary>
         public bool IsSynchronized
         {
-            get { return false; }
+            get { return true; }
         }
 
         public object SyncRoot
         {
-            get { return null; }
+            get { return _syncRoot; }
         }
 
         #endregion
